The mast and yard icons in the map tool list enforce the type's limit from whatever the last count refresh found. An icon that has not been refreshed lets a player place one too many, and an icon refreshed at the limit keeps refusing after a mast or yard has been removed. A drag from an icon with no type also carries on to the move step although nothing was created. Clicks and drags should both respect the ship's count at that moment, and a drag that creates nothing should move nothing. The label should look as it does now.

The icon keeps its answer to "may I create another one?" in a field, createPossible. It starts as true, RefreshCount sets it to true again and then clears it when count reaches mastConfig.Count, and both OnClick and the drag code read it. The field's own comment admits the weakness: it stays true until RefreshCount has run. So the limit is only as good as the last refresh, and nothing in the click or drag path makes sure that refresh is recent.

That goes wrong in two directions. Take a type with a limit of 2 and a ship that already holds 2. If RefreshCount has not run on this icon, createPossible is still true, OnClick passes its check and a third object is prepared. Now take the same type after a refresh at 2, with one then removed so that the ship holds 1. The field is still false, and the click returns silently although there is room. If the decision is made from the count at click time, the first case compares 2 >= 2 and refuses, and the second compares 1 >= 2 and goes ahead.

The drag has a related fault. It checks createPossible, calls OnClick, and then always moves the prepared object to the pointer and has the move UI start dragging. But OnClick has another way out: it returns at once when tableId is 0. RefreshCount also returns early for 0, so createPossible is never cleared on such an icon and the drag's check lets it through. Nothing is prepared, yet PrepareObjectMousePos still runs. If some earlier object is still prepared, it is probably that one that jumps to the pointer. The cause is that OnClick gives its caller no sign of whether it did anything.

Both faults come down to the same missing thing: one place that decides at the moment of creation and reports the result. I put the creation steps in a private TryCreate that returns a bool. It returns false for tableId 0 or when the ship's current count has reached the limit, and true only after the object is prepared, centred and the list closed. OnClick becomes a thin call to it, and the drag returns when it gets false. With tableId 0, the drag now stops before PrepareObjectMousePos.

I considered calling RefreshCount at the top of OnClick and keeping the field. That would cure the stale limit, but it would make a click rewrite the label as a side effect, and the drag would still not know about the tableId exit. The drag would also have to refresh before its own check. Dropping the field is cleaner, because there is then no remembered answer that can go out of date.

OnClick stays public, void and without parameters. It is probably wired to a button in the scene, and Unity's inspector events expect a void method, so changing its return type to bool could break that wiring. That is why the result comes from a separate private method. The removed field is private and not serialized, so no prefab data depends on it.

RefreshCount keeps its display job: the count text, the normal colour, and red at the limit. It uses the same >= comparison as TryCreate, so the label and the refusal agree whenever the label is fresh. A label that has not been refreshed can still show an old number, and in that case the click follows the ship and not the text. The press flag is still cleared before the creation attempt, so a refused drag does not retry on every frame. The comments that say RefreshCount blocks creation, and the one that says OnClick prepares the object for the drag, have to change with this.

One thing still to check is that GetMyShip returns a ship whenever these icons can be clicked; it probably does, since RefreshCount relies on it as well. Tests should pin four cases: a click at the limit with no prior refresh prepares nothing, a click after a removal prepares one object, a drag with tableId 0 leaves any prepared object where it is, and a drag below the limit still prepares an object and moves it to the pointer.

@@ -1,7 +1,8 @@
 /*
  * An icon for one mast or yard type in the map tool list. RefreshCount shows how many are on the
- * ship against the type's limit and blocks creation at the limit. A click places a new one at the
- * screen centre. Dragging upward from the icon places one under the pointer and starts moving it.
+ * ship against the type's limit. A click places a new one at the screen centre. Dragging upward
+ * from the icon places one under the pointer and starts moving it. Both count what is on the ship
+ * at that moment and do nothing at the limit.
  */
 using UnityEngine;
 using Metadata;
@@ -21,18 +22,25 @@
         private Vector3 startMouse;
         private bool isPressed;
 
-        /// <summary>
-        /// Cleared by RefreshCount at the limit; stays true until RefreshCount has run.
-        /// </summary>
-        private bool createPossible = true;
-
         public void OnClick()
         {
-            if (tableId == 0) return;
+            TryCreate();
+        }
 
-            if (createPossible == false) return;
+        /// <summary>
+        /// Prepares a new object at the screen centre and closes the list. Returns false, with
+        /// nothing prepared, when the icon has no type or the ship already holds the type's limit.
+        /// </summary>
+        private bool TryCreate()
+        {
+            if (tableId == 0) return false;
 
             MastConfig mastConfig = TableDataManager.GetMetadata<MastConfig>(tableId);
+
+            // Counted here because the ship can have changed since the last RefreshCount.
+            int count = MapToolScene.Instance.GetMyShip().GetMastYardCount(tableId);
+
+            if (count >= mastConfig.Count) return false;
 
             // MastConfig's Type chooses whether a mast or a yard is prepared, in both cases at
             // level 1.
@@ -48,13 +56,13 @@
             MapToolScene.Instance.PrepareObjectCenterPos();
 
             UIManager.Instance.Get<MapToolYardMastListPanel>().Close();
+
+            return true;
         }
 
         public void RefreshCount()
         {
             if (tableId == 0) return;
-
-            createPossible = true;
 
             MastConfig mastConfig = TableDataManager.GetMetadata<MastConfig>(tableId);
 
@@ -64,12 +72,11 @@
 
             Text.color = new Color(0.8f, 0.6f, 0f);
 
-            // For example, 2 placed with a limit of 2 turns the text red and blocks creation.
+            // For example, 2 placed with a limit of 2 turns the text red. TryCreate makes the same
+            // comparison for itself when it is asked to create.
             if(count >= mastConfig.Count)
             {
                 Text.color = Color.red;
-
-                createPossible = false;
             }
         }
 
@@ -88,11 +95,11 @@
 
                 // Cleared first so the drag fires once per press, even when creation is blocked.
                 isPressed = false;
-                if (createPossible == false) return;
 
-                // OnClick prepares the object and closes the list; the object is then moved to the
-                // pointer and the move UI is made to start dragging it.
-                OnClick();
+                // TryCreate prepares the object and closes the list; the object is then moved to the
+                // pointer and the move UI is made to start dragging it. If nothing was prepared,
+                // there is nothing of this icon's to move.
+                if (!TryCreate()) return;
 
                 MapToolScene.Instance.PrepareObjectMousePos();
 
